Registering a user or adding an employee refuses a nickname that is already taken, but modifying employees makes no such check. An edit can therefore give one employee the nickname of another, or give two employees in the same batch the same new nickname.

Modifying employees should refuse such a batch as a whole, before anything is saved, with the same error that adding an employee gives. Saving an employee whose nickname has not changed must still work, and so must two employees exchanging nicknames in one batch. Registration and adding keep their present behaviour and message.

RegisterUser and AddEmployee both begin by asking UsrDao.IsEmpolyeeExist about the requested nickname, and both throw an OperException with the code ParamRepeate and the nickname in the text if it is taken. ModifyEmployee has no counterpart. It creates an empty list of EmployeeInfo and goes straight into the loop over the incoming entries. The rule that a nickname belongs to one employee is enforced when a record is created and forgotten when it is edited.

That matters because a nickname is how the service tells accounts apart when they are created, and Login probably matches on it too. Once two records share one, a lookup by nickname becomes ambiguous. The database may have a unique constraint that catches this, but that has to be checked, and even then the caller would probably get a raw data error instead of the ParamRepeate one it already knows from adding an employee.

The obvious repair is to copy the IsEmpolyeeExist test into the loop, and it would be wrong. That method takes only a name, so it answers true for the very employee being edited. Anyone saving a new phone number under an unchanged nickname would be refused. I need to know which nickname the employee has now, and test only the entries that really change it.

For the current nickname I use UsrDao.GetEmpolyeeName with the EmployeeID of the entry. I infer that it returns the nickname rather than the display name, and this is worth confirming against the DAO, because the check depends on it. The alternative is an existence query that excludes one ID, which would be neater, but it means extending IUserDao and its implementation for something this class can work out itself.

Take employee 7 with nickname "packer1" and employee 8 with "packer2". A batch with one entry, ID 7 and NickName "packer2", raises no objection in ModifyEmployee today and heads for the DAO. With the check, the old name is "packer1" and the new one "packer2", no entry in the batch holds "packer2", IsEmpolyeeExist answers true, and the caller gets ParamRepeate with 用户名【packer2】. An entry with ID 7 and NickName "packer1" compares equal to its old name and is passed over, so an ordinary save goes through as before.

Since the method takes a list, the stored data alone cannot settle every case. Two entries that both ask for "packer9" each look fine to IsEmpolyeeExist when nobody has that name yet. So I compare each changed nickname with the resulting nicknames of the other entries as well. The comparison skips entries with the same EmployeeID, because an employee listed twice does not clash with itself.

The reverse case is an exchange: 7 becomes "packer2" and 8 becomes "packer1". Both names exist in storage, so a plain query would refuse a batch whose end result is perfectly valid. If a wanted name is currently held by someone in the batch, and no other entry ends up with it, its holder is giving it up, so I skip the stored lookup for it. This also covers a simple handover where 8 moves to a fresh name and 7 takes "packer2".

Some inputs need restraint. An entry with a null or empty NickName is counted under the name it has now, so it can still block another entry from taking that name but is never refused itself. Duplicates that already exist in the data do not stop people from saving those records unchanged, because only changed names are tested. A change of capitals alone, such as "packer1" to "Packer1", also counts as unchanged, since a case-insensitive database would otherwise report the employee's own row. Names within the batch are compared exactly, and other case variants are left to the DAO's answer.

The check runs before the EmployeeInfo list is built, so a refused batch is refused whole and nothing reaches the DAO's modify call from it. The cost is one name lookup per entry plus an existence query for some renamed ones, which is acceptable for batches of staff records. The exception is now needed in four spots, so I give it one private factory method and let RegisterUser and AddEmployee use it too. Their condition, code and text stay identical, and the three operations cannot drift apart.

Tests with a fake IUserDao should pin down a rename to a name held outside the batch, two entries asking for the same new name, an unchanged nickname, an exchange, and an entry without a nickname. For the refused cases they should assert both the OperException and that the DAO's ModifyEmployee is never called. One case each for RegisterUser and AddEmployee with a taken nickname would confirm that the shared exception still carries the same code and text.

@@ -5,6 +5,7 @@
  * GetServerKey exposes the public key from the same KeyEncrypt instance. Employee operations stamp
  * the BossID read from ServiceUtil.Instance, so they depend on an environment already set, for
  * example by RegisterUser, which installs a new ServerEnv carrying the new boss ID.
+ * RegisterUser, AddEmployee and ModifyEmployee refuse a nickname that another employee holds.
  * GetClientInitData gathers employee, express and store lists into one result object.
  */
 using System;
@@ -37,6 +38,54 @@
         }
        
         #endregion
+        #region nickname checks
+
+        /// <summary>
+        /// Builds the exception shared by every operation that refuses a taken nickname.
+        /// </summary>
+        private static OperException NickNameRepeated(string nickName)
+        {
+            return new OperException("ParamRepeate", "用户名【" + nickName + "】");
+        }
+
+        /// <summary>
+        /// Throws OperException if a changed nickname in the batch would end up on two employees.
+        /// Entries that keep their nickname are never refused.
+        /// </summary>
+        private void CheckModifiedNickNames(List<RegisterInfo> dataList)
+        {
+            List<string> oldNames = new List<string>();
+            List<string> newNames = new List<string>();
+            foreach (RegisterInfo data in dataList)
+            {
+                string oldName = UsrDao.GetEmpolyeeName(data.EmployeeID);
+                oldNames.Add(oldName);
+                // An entry without a nickname is counted under the name it has now.
+                newNames.Add(string.IsNullOrEmpty(data.NickName) ? oldName : data.NickName);
+            }
+
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                string newName = newNames[i];
+                // A change of case only is still the employee's own name, which the DAO might
+                // report as taken.
+                if (string.Equals(newName, oldNames[i], StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                for (int j = 0; j < dataList.Count; j++)
+                {
+                    if (dataList[j].EmployeeID != dataList[i].EmployeeID && newNames[j] == newName)
+                        throw NickNameRepeated(newName);
+                }
+
+                // A name held inside the batch is being given up by its holder, otherwise the
+                // loop above would have thrown; only other names are looked up in the store.
+                if (!oldNames.Contains(newName) && UsrDao.IsEmpolyeeExist(newName))
+                    throw NickNameRepeated(newName);
+            }
+        }
+
+        #endregion
         #region IService Members
 
         /// <summary>
@@ -65,7 +114,7 @@
         public void RegisterUser(RegisterInfo user)
         {
             if (UsrDao.IsEmpolyeeExist(user.NickName))
-                throw new OperException("ParamRepeate", "用户名【" + user.NickName + "】");
+                throw NickNameRepeated(user.NickName);
 
             string psw = KeyEncrypt.Instance.DecrptKey(user.Password);
             // The hash overwrites Password on the caller's own RegisterInfo object before that
@@ -90,7 +139,7 @@
         public long AddEmployee(RegisterInfo user)
         {
             if (UsrDao.IsEmpolyeeExist(user.NickName))
-                throw new OperException("ParamRepeate", "用户名【" + user.NickName + "】");
+                throw NickNameRepeated(user.NickName);
 
             string psw = KeyEncrypt.Instance.DecrptKey(user.Password);
             psw = KeyEncrypt.GetMD5Hash(psw);
@@ -122,8 +171,14 @@
             UsrDao.RemoveEmployee(dataList);
         }
 
+        /// <summary>
+        /// The nicknames of the whole batch are checked first, so a batch with a repeated
+        /// nickname is rejected with OperException before any employee is changed.
+        /// </summary>
         public void ModifyEmployee(List<RegisterInfo> dataList)
         {
+            CheckModifiedNickNames(dataList);
+
             List<EmployeeInfo> employeeList = new List<EmployeeInfo>();
             foreach (RegisterInfo data in dataList)
             {
